The event list in the support-bundle view does not honour its filters in two cases. Critical events stay hidden whichever level checkbox is on, so the most serious entries are missing from the default errors view. They appear only when every level is unchecked, and in that state the search text and provider filter are silently ignored and the whole log comes back. Critical events should show together with errors, and unchecking every level should mean "any level" while the search and provider filters still apply. Other level groupings should stay as they are.

The level step at the end of ApplyEventFilters has two faults that meet in one place. It keeps an event when its level is "Error" with ShowErrors on, "Warning" with ShowWarnings on, or one of five informational names with ShowInfo on. "Critical" is in none of those groups, and the existing comment says so outright. A user looking for the worst entries in a bundle therefore cannot get them by ticking anything.

The second fault is the way out offered for that. When all three flags are off, the query is not relaxed but replaced: q is set back to EventLogEntries, which discards everything narrowed before it. The comment there admits that the search and provider filters go too. So the one state in which Critical events are visible is also the one in which they cannot be searched, and a user who unticks the last box while a provider is typed in sees unrelated events flood back.

Take three loaded events: a Critical one from provider "Disk", an Error from "Disk" and a Warning from "Net". With only ShowErrors on and no text filters, the present lines yield just the Error; the new ones yield the Critical and the Error. Now untick all levels and set the provider filter to "Disk". Today all three events come back, because q is reset to the full list. Afterwards only the two "Disk" events remain, since the level step no longer touches what the provider test has already selected.

For the fallback, the right reading of "nothing ticked" is that no level restriction applies, so I make the level test conditional on at least one flag being on and drop the reassignment. Showing an empty list would be the other literal reading, but the current code clearly intends to show events in that state, and I want to keep that. With no text filters set, the all-unticked result is the same full list as before, subject to the same cap on copied entries.

For Critical, I considered a fourth checkbox property. That would need a matching control in the view and another assignment in the reset command, and until the view caught up the events would still be hard to reach. Grouping Critical with ShowErrors works with the checkboxes that exist, and a person asking for errors would hardly expect the more severe entries to be withheld. The label in the view probably says something like "Errors"; it is worth checking whether it should mention critical events, but nothing breaks if it stays.

The level comparison becomes long enough with another name in it that I move it into a small private method, with a local function for the case-insensitive comparison. That leaves the filter step as a single condition and puts the groupings where they can be read at a glance. The informational names stay exactly the five that are there now, and the comparison stays ordinal and case-insensitive. A level name outside every group still matches no checkbox and is still reachable with all of them off.

Two comments become wrong otherwise. The one above the flag defaults says only Error-level events are shown at first, and the one on ClearEventFiltersCommand says a reset ends with errors only. Both should say Error and Critical. The defaults and the values the reset assigns do not change; what a user notices is that the opening view and the view after a reset can now hold more rows when the bundle contains Critical events.

Tests should pin the Critical event appearing with ShowErrors alone and staying out with only ShowWarnings or only ShowInfo on. They should also cover all three flags off with a provider filter, with a search term and with both, expecting only matching events, and all flags off with blank text, expecting every event. A case with a level outside the groups, hidden while any box is ticked and present when none is, would guard the part that is meant to stay put.

@@ -48,8 +48,8 @@
         private int _totalWarnings;
         private int _totalCritical;
         /// <summary>
-        /// These defaults match what ClearEventFiltersCommand restores, so only Error-level events
-        /// are shown until another level is turned on.
+        /// These defaults match what ClearEventFiltersCommand restores, so only Error and Critical
+        /// events are shown until another level is turned on.
         /// </summary>
         private bool _showErrors = true;
         private bool _showWarnings;
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// The command is created once, on first access. Each assignment goes through a setter, so
-        /// a reset runs ApplyEventFilters five times, ending with errors only and no text filters.
+        /// a reset runs ApplyEventFilters five times, ending with Error and Critical events only
+        /// and no text filters.
         /// </summary>
         public System.Windows.Input.ICommand ClearEventFiltersCommand =>
             _clearEventFiltersCommand ??= new RelayCommand(_ =>
@@ -368,23 +369,10 @@
                 q = q.Where(e => (e.Provider?.IndexOf(ProviderFilter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0);
             }
 
-            bool infoAllowed = ShowInfo;
-            // The Critical level belongs to none of the three groups, so Critical events appear
-            // only through the all-unchecked fallback below.
-            q = q.Where(e =>
-                (ShowErrors && e.Level.Equals("Error", StringComparison.OrdinalIgnoreCase)) ||
-                (ShowWarnings && e.Level.Equals("Warning", StringComparison.OrdinalIgnoreCase)) ||
-                (infoAllowed && (e.Level.Equals("Info", StringComparison.OrdinalIgnoreCase) ||
-                                e.Level.Equals("Information", StringComparison.OrdinalIgnoreCase) ||
-                                e.Level.Equals("Informational", StringComparison.OrdinalIgnoreCase) ||
-                                e.Level.Equals("Verbose", StringComparison.OrdinalIgnoreCase) ||
-                                e.Level.Equals("Unknown", StringComparison.OrdinalIgnoreCase)))
-            );
-
-            // With every level unchecked, the whole loaded list is shown, and the search and
-            // provider filters are dropped as well.
-            if (!ShowErrors && !ShowWarnings && !ShowInfo)
-                q = EventLogEntries;
+            // With every level unchecked, events of any level are shown; the search and provider
+            // filters above still apply.
+            if (ShowErrors || ShowWarnings || ShowInfo)
+                q = q.Where(MatchesCheckedLevels);
 
             // Caps how many entries are copied into the bound collection; matches beyond the cap
             // are left out.
@@ -393,6 +381,24 @@
                 FilteredEventLogEntries.Add(e);
         }
 
+        /// <summary>
+        /// True when the event's level belongs to a group whose checkbox is on. Critical events
+        /// share the errors checkbox. A level name outside the three groups never matches, so such
+        /// events appear only while every level is unchecked.
+        /// </summary>
+        private bool MatchesCheckedLevels(MpSupportEventRecord e)
+        {
+            bool Is(string level) => e.Level.Equals(level, StringComparison.OrdinalIgnoreCase);
+
+            return (ShowErrors && (Is("Error") || Is("Critical"))) ||
+                   (ShowWarnings && Is("Warning")) ||
+                   (ShowInfo && (Is("Info") ||
+                                 Is("Information") ||
+                                 Is("Informational") ||
+                                 Is("Verbose") ||
+                                 Is("Unknown")));
+        }
+
         private void AddAnomaly(string title, string detail, string sev)
         {
             // Severity is one of "Critical", "Warning" or "Info", as passed by BuildAnomalies.
